The steps in AudioDeviceManager that branch pick the next step through arithmetic: a condition becomes 0 or 1, is multiplied by a factor and added to a hexadecimal base. Neither target number appears in the code, so the comments have to work the sum out, and the two loop tests run the mapping the opposite way round from the rest. Make every branching step state its two possible destinations directly, in the decimal form the comments already use, and keep the comments accurate. Each condition must still lead to exactly the step it leads to today.

Each branching step here ends the same way: it tests something and puts one of two numbers into state. Today none of them says which two numbers. The device-ID comparison turns its result into 0 or 1, multiplies by 1 and adds 0xae, and the reader has to convert the hexadecimal base before learning that the answers are 174 and 175. The comments beside these steps spend part of their length on that sum, which is a good sign that the code is not saying it.

The factor makes matters worse because it does not mean the same thing everywhere. In the ID comparison, the meter checks, the session-manager check and the process-name check it is 1 and does nothing at all. In the property-key test it is 5, and in the joined match flags it is 7, so there it is the distance between the two destinations. In the volume ramp and the device loop head it is written -0b100.

Those last two are the real trap. Most steps map true to 0, so the base is where a true condition goes. The loop tests map true to 1 and multiply by a negative factor, so their base is where a false condition goes. Someone who has learned the pattern from the other steps and skims 0x125 in the ramp would take it for the step that repeats the loop, when it is the one that ends it.

The cure is a plain conditional with both step numbers written out in decimal, true first. Decimal is right because the comments already talk about 174, 319 or 289, so a search for a step number then finds the code that jumps there as well as the prose. It also removes the difference in direction: every branch reads as condition, destination when true, destination when false.

I consider a small helper that takes the condition, the factor and the base, since the expression is repeated so often. That would only give the arithmetic a name and still hide the destinations. A helper taking the condition and two targets would just be the conditional operator in another spelling. Named constants or an enum for the steps could be nicer still, but the numbers probably have to agree with whatever dispatches on state, and that would have to take part in such a change. Literals keep this contained and leave the numbering alone.

Two examples show that nothing moves. In the ramp, with stepCount 10 and num equal to 4, the present line computes 1 * -4 + 293 and stores 289; the new line finds 4 < 10 true and stores 289. With num equal to 10 the present line computes 0 + 293, and the new one stores 293. For the match flags, true and false together give 1 * 7 + 132, which is 139, and the new conditional picks 139 for the same pair, while two true flags give 132 both ways.

The conditions themselves stay exactly as they are, and that matters in a few places. The loop head calls MoveNext, which advances the enumerator, so it must still run exactly once per visit, and it does. The property-key test indexes a dictionary that throws on a missing key, and the ID comparison reads Current without a null check. In both, an exception still arises while the condition is being evaluated, before state is assigned, so state keeps its earlier value as it does now. Dropping the outer parentheses is safe, since equality, the less-than test and the && all bind tighter than the conditional operator.

The comments have to move with the code. Several of them spell out sums such as 0 + 0x13f = 319 that would no longer correspond to anything, and the opening comment of the file describes the (cond ? 0 : 1) * k + base mapping as the usual way to choose a step. I reword each to name the destinations and keep the useful parts: why a null meter is skipped, which step compares the PropertyID, and what the loop tests do on each outcome.

Callers should notice nothing. These steps are private, their parameters and return values are untouched, and the rest of the program only asks the manager for things like a device ID or a list of names to search. The one way to cause harm is a wrongly converted number, so I check each base by hand: 0xae is 174, 0x13f is 319, 0x78 is 120, 0x84 is 132, 0x125 is 293, 0xe9 is 233, 0xce is 206, 0x14a is 330 and 0x3c is 60.

A test worth having would pin both outcomes of each branch. The ramp deserves the boundary where num equals stepCount, which must give 293, and the loop head deserves an empty sequence, which must give 206 straight away. The flags need all four combinations, with only true and true reaching 132. Since the steps are private, such tests would probably go through reflection or through the routines that drive them.

@@ -4,10 +4,9 @@
  * process names with their peak levels, stepping a session's volume, and logging errors. Every
  * step takes the routine's locals by ref along with three control integers (state, exitKind,
  * resumeState), so whatever one step writes to an enumerator, session, meter or buffer is what the
- * next step reads. A step either sets state to the number of the next step, often picked by
- * mapping a boolean through (cond ? 0 : 1) * k + base, or sets exitKind, sometimes with
- * resumeState, to leave the plain sequence. Later steps dispose the enumerators and volume objects
- * that earlier steps created.
+ * next step reads. A step either sets state to the number of the next step, written as
+ * cond ? a : b where it branches, or sets exitKind, sometimes with resumeState, to leave the plain
+ * sequence. Later steps dispose the enumerators and volume objects that earlier steps created.
  */
 namespace MagicPods.Interfaces.RunImpersonatedQuestionmark
 {
@@ -21,15 +20,15 @@
     {
         /// <summary>
         /// Device-ID comparison step: checks whether the device the enumerator currently points at
-        /// has exactly the requested ID, using ordinal string equality. A match gives 0 * 1 + 0xae
-        /// = 174 and a miss gives 1 * 1 + 0xae = 175. It needs devices to have been advanced by
-        /// MoveNext first, because Current is read with no null check on the device.
+        /// has exactly the requested ID, using ordinal string equality. A match goes to step 174
+        /// and a miss to step 175. It needs devices to have been advanced by MoveNext first,
+        /// because Current is read with no null check on the device.
         /// </summary>
         private static bool getFileSystemRightsgetFriendlyName(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref MMDeviceEnumerator enumerator, ref IEnumerator<MMDevice> devices, ref bool found, string deviceId)
         {
             // The returned bool is always default (false); only the state written here carries the
             // result of the comparison.
-            state = (devices.Current.DeviceID == deviceId ? 0b0 : 0b1) * 1 + 0xae;
+            state = devices.Current.DeviceID == deviceId ? 174 : 175;
             return default;
         }
 
@@ -115,12 +114,12 @@
         }
 
         /// <summary>
-        /// Meter check for a session: a present AudioMeterInformation gives 0 + 0x13f = 319; null
-        /// gives 320, so the step that reads PeakValue is never reached with a null meter.
+        /// Meter check for a session: a present AudioMeterInformation goes to step 319; null goes
+        /// to step 320, so the step that reads PeakValue is never reached with a null meter.
         /// </summary>
         private static void getUsageAllowedRenew(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref AudioSessionManager2 sessionManager, ref AudioSessionEnumerator sessionEnumerator, ref IEnumerator<AudioSessionControl> sessions, ref AudioSessionControl session, ref AudioMeterInformation meter, ref AudioSessionControl2 session2, ref SimpleAudioVolume simpleVolume, ref object buffer, ref int? level, string processName, bool enabled)
         {
-            state = (meter != null ? 0b0 : 0b1) * 1 + 0x13f;
+            state = meter != null ? 319 : 320;
         }
 
         /// <summary>
@@ -185,9 +184,9 @@
             // Stored in the shared buffer ref, where it replaces whatever earlier steps left
             // there.
             buffer = array;
-            // A matching GUID goes to state 120 (0 * 5 + 0x78), which compares the PropertyID; any
-            // other key to 125.
-            state = (deviceGuid == dictionary[new string(array)].ID ? 0b0 : 0b1) * 5 + 0x78;
+            // A matching GUID goes to state 120, which compares the PropertyID; any other key to
+            // 125.
+            state = deviceGuid == dictionary[new string(array)].ID ? 120 : 125;
             return default;
         }
 
@@ -239,12 +238,12 @@
         }
 
         /// <summary>
-        /// Joins the two match flags gathered for the current device: both true gives 0 * 7 + 0x84
-        /// = 132; either false gives 1 * 7 + 0x84 = 139.
+        /// Joins the two match flags gathered for the current device: both true goes to step 132;
+        /// either false goes to step 139.
         /// </summary>
         private static AudioEndpointInfo ExponentProduceLegacyHmacValues(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref MMDeviceEnumerator enumerator, ref IEnumerator<MMDevice> devices, ref MMDevice device, ref bool firstMatch, ref bool secondMatch, ref IEnumerator<KeyValuePair<PropertyKey, PropertyVariant>> properties, ref KeyValuePair<PropertyKey, PropertyVariant> property, ref object buffer, ref PropertyVariant variant, ref string value, ref string name, ref List<string> names, ref AudioEndpointInfo bestMatch, ref int? level, ref List<string>.Enumerator namesEnumerator, ref string currentName, ref AudioEndpointInfo candidate, ref Exception error, Guid endpointId, DataFlow dataFlow, Guid containerId)
         {
-            state = (firstMatch && secondMatch ? 0b0 : 0b1) * 7 + 0x84;
+            state = firstMatch && secondMatch ? 132 : 139;
             return default;
         }
 
@@ -261,10 +260,9 @@
             Thread.Sleep(stepDelay);
             int num = step + 1;
             step = num;
-            // Loop test: with stepCount 10 and step going from 3 to 4, 4 < 10 gives 1 * -4 + 0x125
-            // = 289, which repeats the loop; going from 9 to 10 gives 0 + 0x125 = 293, which ends
-            // it.
-            state = (num < stepCount ? 0b1 : 0b0) * -0b100 + 0x125;
+            // Loop test: with stepCount 10, step going from 3 to 4 leads to 289, which repeats the
+            // loop; step going from 9 to 10 leads to 293, which ends it.
+            state = num < stepCount ? 289 : 293;
         }
 
         /// <summary>
@@ -289,12 +287,12 @@
         }
 
         /// <summary>
-        /// Meter check in the filtered listing: a non-null meter gives 0 + 0xe9 = 233, null gives
+        /// Meter check in the filtered listing: a non-null meter goes to step 233, null to step
         /// 234, so sessions with no meter skip the peak read.
         /// </summary>
         private static List<string> IsNestedFamANDAssemTrue(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref List<string> result, ref AudioSessionManager2 sessionManager, ref List<string> processNames, ref AudioSessionEnumerator sessionEnumerator, ref IEnumerator<AudioSessionControl> sessions, ref GetRuntimeMethodsPrepareApplicationState closure, ref AudioMeterInformation meter, ref AudioSessionControl2 session2, ref string processName, ref object buffer, ref int? level, List<string> excludedNames)
         {
-            state = (meter != null ? 0b0 : 0b1) * 1 + 0xe9;
+            state = meter != null ? 233 : 234;
             return default;
         }
 
@@ -322,9 +320,9 @@
 
         private static Dictionary<string, string> ClassInterfaceTypeByteArray(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref Dictionary<string, string> result, ref MMDeviceEnumerator enumerator, ref IEnumerator<MMDevice> devices, ref MMDevice device, ref object buffer, ref int? level, ref Exception error)
         {
-            // Device loop head: MoveNext true gives 1 * -4 + 0xce = 202, the step that handles the
-            // device; false gives 206, which ends the loop. devices must be non-null here.
-            state = (devices.MoveNext() ? 0b1 : 0b0) * -0b100 + 0xce;
+            // Device loop head: MoveNext true goes to 202, the step that handles the device; false
+            // goes to 206, which ends the loop. devices must be non-null here.
+            state = devices.MoveNext() ? 202 : 206;
             return default;
         }
 
@@ -447,12 +445,12 @@
         }
 
         /// <summary>
-        /// Session-manager check: a non-null manager gives 0 + 0x14a = 330; null gives 331, so no
+        /// Session-manager check: a non-null manager goes to step 330; null goes to step 331, so no
         /// session enumerator is requested from a null manager.
         /// </summary>
         private static void CanonsetCurrencyGroupSizes(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref AudioSessionManager2 sessionManager, ref AudioSessionEnumerator sessionEnumerator, ref IEnumerator<AudioSessionControl> sessions, ref AudioSessionControl session, ref AudioMeterInformation meter, ref AudioSessionControl2 session2, ref SimpleAudioVolume simpleVolume, ref object buffer, ref int? level, string processName, bool enabled)
         {
-            state = (sessionManager != null ? 0b0 : 0b1) * 1 + 0x14a;
+            state = sessionManager != null ? 330 : 331;
         }
 
         /// <summary>
@@ -489,9 +487,9 @@
             // currentName reflects the Process property as it is now.
             string currentProcessName = session2.Process?.ProcessName;
             currentName = currentProcessName;
-            // A name gives 0 + 0x3c = 60; no name gives 61, so sessions without a process are left
-            // out of the list.
-            state = (currentName != null ? 0b0 : 0b1) * 1 + 0x3c;
+            // A name goes to step 60; no name goes to step 61, so sessions without a process are
+            // left out of the list.
+            state = currentName != null ? 60 : 61;
             return default;
         }
     }
